The level picker in the cast window always offers its up arrow, down arrow and slider, even when they cannot change the level. At the top level, the bottom level, or with only one level available, stepping still plays the click sound and nothing moves. Players should see only the controls that can do something, and a step that goes nowhere should be silent.

ChangeValue pulls levelnow back to levelmax when it is too high, but nothing there tells the player that the limit has been reached. More and Less play sound 12 first, then shift levelnow by one and call ChangeValue, so a step past the end sounds exactly like a step that worked. The scene wires Ptr_Up_Btn to More, Ptr_Down_Btn to Less and Ptr_Slider to MoveSlider, so these three objects are what the player clicks or drags to pick a level.

With levelmax 0 and levelnow 0, More now plays the click, raises levelnow to 1, and ChangeValue sets it back to 0. The player hears a confirmation for nothing. Under the new lines CanRaise is false, so no sound plays, and the clamp gives the same 0. Both arrows and the slider are hidden in that state. With levelmax 4 and levelnow 3, More still clicks and moves to 4; ChangeValue then hides the up arrow, while the down arrow and the slider stay. A following Less clicks, goes to 3, and the up arrow returns.

I put the visibility update in ChangeValue, directly after the clamp, because the arrows and MoveSlider all end up there and levelnow has already been limited to levelmax. Doing it in More and Less alone would miss a drag on the slider. If assigning the scrollbar value fires MoveSlider again, ChangeValue runs once more and refreshes the controls for whatever level results, so they do not lag behind. Hiding the slider object does not stop its Scrollbar from being fetched and assigned, so the lines that position the bar can stay as they are.

For the silent step I considered returning early from More and Less at the limit. That would also skip ChangeValue, and with it the clamp and the CalculateStats call, which matters because levelnow and levelmax are public and may be altered from elsewhere. Making only the sound conditional keeps the rest of each step intact. The guard is still needed once the arrows are hidden, because More and Less are public and are probably reached from the keyboard too. The two small checks, CanLower and CanRaise, serve both the sound and the visibility, so what is shown and what is heard cannot disagree.

A test should pin down the three positions for levelmax 4: at 0 only the up arrow and the slider are active, at 2 all three are, and at 4 only the down arrow and the slider are. It should also cover levelmax 0, where none of the three is active and neither More nor Less plays a sound or changes levelnow. One thing still has to be checked in the scene itself: whether the arrows sit in an automatic layout, since hiding one could then shift its neighbours.

@@ -187,6 +187,27 @@
 	}
 
 	
+	// True when there is a lower level to step down to.
+	bool CanLower()
+	{
+		return levelnow > 0;
+	}
+	
+	// True when there is a higher level to step up to.
+	bool CanRaise()
+	{
+		return levelnow < levelmax;
+	}
+	
+	// Shows only the level controls that can still change something. The slider needs at least two
+	// levels, and each arrow needs a level left in its direction.
+	void ShowLevelControls()
+	{
+		Ptr_Down_Btn.SetActive(CanLower());
+		Ptr_Up_Btn.SetActive(CanRaise());
+		Ptr_Slider.SetActive(levelmax > 0);
+	}
+	
 	public void MoveSlider()
 	{
 		int hp = levelmax;
@@ -207,6 +228,8 @@
 		if(levelnow > levelmax) 
 			levelnow = levelmax;
 			
+		ShowLevelControls();
+		
 		float per = levelmax;
 		float cur = levelnow;
 		
@@ -222,30 +245,34 @@
 	
 	public void Less()
 	{
+		// A step that can't go anywhere stays silent.
+		if(CanLower())
+			Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+		
+			levelnow-=1;
+		ChangeValue();
+	}
+	
+	public void More()
+	{
+		// Silent at the top level, same as Less at the bottom.
+		if(CanRaise())
+			Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+			levelnow+=1;
+		ChangeValue();
+	}
+	
+	
+	
+	
+	public void Close()
+	{
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
-		
-			levelnow-=1;
-		ChangeValue();
-	}
-	
-	public void More()
+	}
+	
+	public void Cast()
 	{
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
-			levelnow+=1;
-		ChangeValue();
-	}
-	
-	
-	
-	
-	public void Close()
-	{
-		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
-	}
-	
-	public void Cast()
-	{
-		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
 		
 		Ptr_CastFunc(sinfo,inbattle);
 	}
